The seven-day battle window draws its cells right after it asks the server for activity data, so it draws whatever the client held before the answer came. If a quest completes, is claimed, appears or disappears while the window is open, the cells keep their old look until the next full redraw. A cell whose quest has gone can even keep its claimable flag and red point through that redraw. The open window should follow the current quest list within about half a second, and a cell without a quest should offer nothing, so players can trust what they see.

The weak spot is in OnShowWnd. It calls SendGetActivitySevenFight and on the very next line calls LoadTask with the count of the list the client already has. A network answer cannot have arrived between those two statements, so the first drawing always reflects the data from before the request. Nothing in that method arranges a second drawing, and the only other redraw I can rely on is the one in ShowReward, which runs when a reward response carries code 0.

There is a second way to go stale. InitWndOnAwake takes the list object from ClientTask once and stores it in sevenFightQuestList, and every LoadTask reads from that stored reference. If ClientTask fills the same object in place, this works. If it ever assigns a fresh list, the window keeps reading the old one for as long as it lives. I do not know which of the two ClientTask does, so the window should not depend on it. Asking the singleton for the list at each drawing is correct in both cases.

The third problem is in LoadTask itself. For an index below count it sets isClickable, isShowPerview, the reward mark and the red point from the quest state. For the remaining cells it calls Show(false) and ShowReward(false) and leaves the other three alone. That is harmless while the list only grows, but once the window follows the list live, a cell can lose its quest, and the leftovers matter.

Take one example with three quests and seven cells, where the first quest is eQuestState_Accepted when the window opens. Today cell 0 gets isClickable false, isShowPerview true and no red point. The quest then becomes eQuestState_Completed while the player is looking. Nothing calls LoadTask, so cell 0 goes on offering a preview and cannot be claimed. With the new behaviour the next check finds Completed where Accepted was drawn, and cell 0 turns to isClickable true, isShowPerview false and a red point.

Now take a list that shrinks from seven quests to three, with the quest at index 5 having been Completed. Even if LoadTask runs again today, cell 5 goes through the else branch, so its isClickable stays true and its red point is never switched off. Under the new lines its state is null, every comparison with an eQuestState value is false, and the cell ends up closed, not claimable, without preview, without received mark and without red point.

The most direct cure for the first problem would be an event raised when the quest data arrives, with LoadTask as its listener. I would prefer that if I had a name for such an event that I could trust, but inventing one would give a listener that never fires. It would also cover only the answer to this one request, whereas quest states can probably change for other reasons as well. Comparing what is drawn against what the list says needs no knowledge of who changes it.

So I poll, but sparingly. A check every half a second is quick enough for a screen people read, and slow enough that I do not worry about what the SevenDaysActivityQuestList getter costs if it happens to build its result. Redrawing all cells on every check would be wasteful, because SetInfo is called with the config each time and probably touches textures and labels. I therefore remember the state each cell was last drawn from, and the periodic pass skips any cell whose state is unchanged.

A nullable eQuestState is a natural record for this: null means the cell was drawn without a quest, and a value means it was drawn from that state. Two nulls compare equal, so empty cells are skipped too, and a quest appearing or vanishing shows up as a difference like any other. The same value can then drive every setter in the loop, which removes the separate else branch and with it the leftovers. The array is created in InitWndOnAwake with one entry per cell, and since opening the window always draws everything, its initial nulls are never mistaken for a finished drawing.

For the timer I choose InvokeRepeating over an Update method or a coroutine. UIWndBase may well have an Update of its own, and declaring another here would hide it. A coroutine needs the object to be active when OnShowWnd runs, which I would have to check first. InvokeRepeating has neither problem. It does keep ticking on a deactivated object, so the periodic method returns at once when the window is not active in the hierarchy, and resumes by itself when it is active again.

Opening the window several times must not stack timers. OnShowWnd therefore cancels the named call before starting it, which leaves exactly one running however often the window is shown. InvokeRepeating follows the game's time scale, so a fully paused game would also pause the checks. That seems acceptable, as the next check after the pause catches up with everything that changed.

ShowReward keeps its full redraw on code 0, because the player has just acted and should see the result at once. If the quest state only moves to eQuestState_HasReward slightly after the reward response, that redraw still shows the claimable state, and today it would stay so. The periodic pass corrects it at the next check. The awake log of the list count stays as well, only read straight from the current list. The comments that describe the list as being kept from awake, and the closed cells as merely greyed and unreceived, have to change along with the behaviour.

A test should open the window with one quest Accepted, change it to Completed, run the periodic check and expect a claimable cell with a red point and no preview. It should shrink the list and expect the orphaned cell to lose all its flags, and replace the list object entirely and expect the new contents to show. It should also confirm that a check with no state change leaves the cells untouched, that a check on an inactive window does nothing, and that showing the window twice leaves a single timer.

@@ -2,7 +2,9 @@
  * Shows the seven-day battle activity. On show it sets the background, asks the server for
  * activity data, and fills each task cell from the config for day i+1 and the client's quest list.
  * A cell is opened only when a quest exists at its index. That quest's state decides whether the
- * cell can claim, can preview, is marked received or shows a red point. A reward response with
+ * cell can claim, can preview, is marked received or shows a red point. While the window is open
+ * the quest list is checked every half second, and cells whose quest state changed, appeared or
+ * went away are drawn again. A reward response with
  * code 0 opens the reward window and refreshes the cells; any other code shows a localized message
  * keyed by that code.
  */
@@ -22,14 +24,18 @@
 
         [SerializeField] UI_SevenDaysTaskCell_new[] cell_TaskList;
 
+        // Seconds between two checks of the quest list while the window is open.
+        const float REFRESH_INTERVAL = 0.5f;
+
+        // Quest state each cell was last drawn from, by cell index. Null is a cell without a quest.
+        eQuestState?[] m_DrawnStates;
+
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
             UIEventListener.Get(btn_Close).onClick = OnClickClose;
-            // Keeps the list object from the task singleton taken at awake; LoadTask reads quest
-            // states from it on every refresh.
-            sevenFightQuestList = CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList;
-            Debug.Log(sevenFightQuestList.Count);
+            m_DrawnStates = new eQuestState?[cell_TaskList.Length];
+            Debug.Log(SevenFightQuestList.Count);
         }
 
         protected override void SetWndFlag()
@@ -42,7 +48,12 @@
             base.OnShowWnd(wndData);
             m_TexBg.SetMainTexture("UI_BG/", "Seven_Days_BG");
             CSingleton<ClientSevenDays>.Singleton.SendGetActivitySevenFight();
-            LoadTask(sevenFightQuestList.Count);
+            LoadTask(false);
+
+            // The answer to the request arrives later, so keep following the quest list.
+            // Cancel first: showing the window again must not start a second timer.
+            CancelInvoke("RefreshChangedTask");
+            InvokeRepeating("RefreshChangedTask", REFRESH_INTERVAL, REFRESH_INTERVAL);
         }
 
         void OnClickClose(GameObject go)
@@ -72,30 +83,49 @@
             yield return null;
         }
 
-        List<ClientQuestData> sevenFightQuestList = new List<ClientQuestData>();
+        /// <summary>
+        /// Always asks the task singleton, so a list object replaced there is picked up here.
+        /// </summary>
+        List<ClientQuestData> SevenFightQuestList
+        {
+            get { return CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList; }
+        }
 
 
         /// <summary>
-        /// Walks every cell, not just count of them. Cells with index below count are opened and
-        /// take their state from the quest at the same index. With 3 quests and 7 cells, cells 3 to
-        /// 6 are greyed and marked unreceived.
+        /// Called by the timer started in OnShowWnd. Does nothing while the window is hidden.
         /// </summary>
-        void LoadTask(int count)
+        void RefreshChangedTask()
         {
+            if (gameObject.activeInHierarchy)
+                LoadTask(true);
+        }
+
+        /// <summary>
+        /// Walks every cell, not just those with a quest. A cell takes its state from the quest at
+        /// the same index. With 3 quests and 7 cells, cells 3 to 6 are greyed, marked unreceived and
+        /// offer no claim, preview or red point. With onlyChanged, cells already drawn from their
+        /// current state are skipped.
+        /// </summary>
+        void LoadTask(bool onlyChanged)
+        {
+            List<ClientQuestData> questList = SevenFightQuestList;
             for (uint i = 0, max = (uint)cell_TaskList.Length; i < max; i++)
             {
+                eQuestState? state = null;
+                if (i < questList.Count)
+                    state = questList[(int)i].EState;
+
+                if (onlyChanged && state == m_DrawnStates[i])
+                    continue;
+
+                m_DrawnStates[i] = state;
                 cell_TaskList[i].SetInfo(Config_t_activity_7day_fight.Singleton.GetConfig(i + 1));
-                cell_TaskList[i].Show(i < count);
-
-                if (i < count)
-                {
-                    cell_TaskList[i].isClickable = sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Completed;
-                    cell_TaskList[i].isShowPerview = sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Accepted;
-                    cell_TaskList[i].ShowReward(sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_HasReward);
-                    cell_TaskList[i].ShowRedPoint(sevenFightQuestList[(int)i].EState == eQuestState.eQuestState_Completed);
-                }
-                else
-                    cell_TaskList[i].ShowReward(false);
+                cell_TaskList[i].Show(state.HasValue);
+                cell_TaskList[i].isClickable = state == eQuestState.eQuestState_Completed;
+                cell_TaskList[i].isShowPerview = state == eQuestState.eQuestState_Accepted;
+                cell_TaskList[i].ShowReward(state == eQuestState.eQuestState_HasReward);
+                cell_TaskList[i].ShowRedPoint(state == eQuestState.eQuestState_Completed);
             }
         }
 
@@ -105,7 +135,7 @@
             if (ret.m_nMsgCode == 0)
             {
                 UIManager.ShowUISync(UIFlag.ui_item_reward, ret.m_listItems);
-                LoadTask(sevenFightQuestList.Count);
+                LoadTask(false);
             }
             else
             {
